The Lua weather test enters the scene at a single hour, 8, and always with the weather held. A scene entry that ignored the hour it was given and fell back to 8 would pass, and nothing checks that the clock starts by itself when no story holds the weather. Please cover scene entry at several different hours, both held and not held. The clock should run on from the hour the scene gives, and a hold should keep it at that hour until released. The existing rain and GM checks must stay as strict as they are.

The Lua test today binds the state, publishes the scene under the name scene, and runs scene:UpdateSkyBoxColor(8, 0) as a literal string. Just before that it sets hold.isStay to true. So the only scene entry exercised here is at hour 8 with a hold in force, and the comment after it describes the clock staying at 8 and then moving one game hour to 9.

The weakness is that 8 is a morning hour that could easily be a default as well. If the scene entry dropped its first argument and the drive began at 8 regardless, the clock would still sit at 8 during the hold and still reach 9 afterwards. The test cannot tell a respected hour from a lucky one. I have no sign that the game code does this; the point is that the test would stay silent if it did.

The second gap is the hold itself. With isStay true before the entry, the clock only ever starts through a release. An entry that needed a release to get going, and never started when the weather was free from the outset, would also go unnoticed.

I want the hour and the hold to be inputs to a test, so a theory with an int hour and a bool held fits. Three rows are enough: 6 and 14 without a hold, and 20 with one. None of them is 8, so a fallback to 8 fails in every row. I keep all of them far enough from midnight that one game hour does not cross it. How curTime behaves past 24 is a separate question, and I would have to check it before asserting anything about it.

I considered turning the existing rain test into the theory instead. That would repeat the whole rain sequence for each hour although the rain is not what varies, and it would add a renderer to the rain prefab asset again on every run. A separate case that looks only at the clock is smaller and says more clearly what broke when it fails. The rain test keeps its entry at 8 and everything it checks afterwards.

Both tests then need the same Lua entry, with only the hour differing, so I put the binding, the scene global and the call into one helper, EnterScene, that takes the hour. For the rain test it produces the same string as now, scene:UpdateSkyBoxColor(8, 0). The one shift is that binding happens inside the try rather than just before it, which is harmless and means a failure while binding also reaches the cleanup.

Cleanup deserves the same treatment. The finally block in the rain test clears IsAutoUpdate, destroys the weather object and the sun, and sets the skybox to null. The new case creates the same two objects and must leave the same statics clean, all the more because it runs three times. A small TearDown taking the two objects keeps the order of those four steps. I leave the GM test's own cleanup alone: its scene object has to be looked up first, and as an argument that lookup would run before the flag is reset, so a failed lookup would leave IsAutoUpdate set.

In the new case I attach a WeatherManager in every row and set isStay to the held value, rather than leaving the component off when there is no hold. That way the rows differ only in the hour and the flag. I also register the rain bundle, since the machine carries a rain state whose component probably wants its prefab if it ever loads; the case itself never opens rain.

Take the row 14 without a hold. No present check covers it; the closest is the entry at 8, where a drive that always started at 8 ends near 9 exactly as expected. Under the new case the clock has to lie between 14.9 and 15.1 after 30 frames, so the same faulty drive, at about 9, fails. For 20 with a hold, the clock must equal 20 to two decimals after the first 30 frames, and after the release and 30 more it must lie between 20.9 and 21.1. The margin of a tenth allows for the drive starting a frame or two late, since a thirtieth of an hour passes per frame at this pace.

The case should also pin that the machine's sky material is in RenderSettings.skybox once the clock has run, because an entry that moved the clock without showing its sky would be only half working. I check it after the final frames so that it applies to all three rows alike. The header comment lists what the helpers do, so it should mention the scene entry too. Nothing outside the tests is affected, and the existing tests keep their names.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-state weather Machine through WeatherDynamic, from Lua scene calls and from GM
- * commands. MakeMachine builds the day and rain states, and Frames advances the engine and then
- * WeatherSysMod once per frame. Each test resets the static IsAutoUpdate flag and
+ * commands. MakeMachine builds the day and rain states, EnterScene makes the scene's weather entry
+ * from Lua at a given hour, and Frames advances the engine and then WeatherSysMod once per frame.
+ * Each test resets the static IsAutoUpdate flag and
  * RenderSettings.skybox in finally, because both outlive the objects it destroys.
  */
 using LuaInterface;
@@ -37,6 +38,23 @@
             return m;
         }
 
+        // Binds the scene into lua and enters its weather at the full hour, as a scene script does.
+        private static void EnterScene(LuaState lua, int hour)
+        {
+            LuaBinder.Bind(lua);
+            lua["scene"] = MURoot.Scene;
+            lua.DoString("scene:UpdateSkyBoxColor(" + hour + ", 0)");
+        }
+
+        // Destroys a Lua test's objects and resets the statics that outlive them.
+        private static void TearDown(GameObject weather, GameObject sun)
+        {
+            WeatherDynamic.IsAutoUpdate = false;
+            Object.DestroyImmediate(weather);
+            Object.DestroyImmediate(sun);
+            RenderSettings.skybox = null;
+        }
+
         // The player loop with the module that drives the weather.
         private static void Frames(int n)
         {
@@ -68,11 +86,9 @@
                 // A story holds the weather.
                 WeatherManager hold = go.AddComponent<WeatherManager>();
                 hold.isStay = true;
-                LuaBinder.Bind(lua);
-                lua["scene"] = MURoot.Scene;
                 try
                 {
-                    lua.DoString("scene:UpdateSkyBoxColor(8, 0)");
+                    EnterScene(lua, 8);
                     Frames(30);
                     // While isStay is set the clock stays at 8 through the 30 frames; once it is
                     // cleared, 30 frames move it one game hour to 9.
@@ -105,10 +121,7 @@
                 }
                 finally
                 {
-                    WeatherDynamic.IsAutoUpdate = false;
-                    Object.DestroyImmediate(go);
-                    Object.DestroyImmediate(sun);
-                    RenderSettings.skybox = null;
+                    TearDown(go, sun);
                 }
             }
         }
@@ -154,5 +167,43 @@
                 }
             }
         }
+
+        // No row uses 8, so a drive that ignored the scene's hour and began at 8 fails them all.
+        [Theory]
+        [InlineData(6, false)]
+        [InlineData(14, false)]
+        [InlineData(20, true)]
+        public void TheClockRunsOnFromTheScenesHourAndAHoldKeepsItThereUntilReleased(int hour, bool held)
+        {
+            using (EngineTestHost host = new EngineTestHost())
+            using (LuaState lua = new LuaState())
+            {
+                host.AddFile("rain.bundle", "PPRain.prefab", "");
+                GameObject sun = new GameObject("sun");
+                Machine m = MakeMachine();
+                GameObject go = new GameObject("weather");
+                go.AddComponent<WeatherDynamic>().weatherMachine = m;
+                WeatherManager hold = go.AddComponent<WeatherManager>();
+                hold.isStay = held;
+                try
+                {
+                    EnterScene(lua, hour);
+                    if (held)
+                    {
+                        Frames(30);
+                        Assert.Equal((float)hour, m.curTime, 2);
+                        hold.isStay = false;
+                    }
+                    // 30 free frames are one game hour; the margin allows a start a frame or two late.
+                    Frames(30);
+                    Assert.InRange(m.curTime, hour + 0.9f, hour + 1.1f);
+                    Assert.Same(m.skyboxSetting.SkyMaterial, RenderSettings.skybox);
+                }
+                finally
+                {
+                    TearDown(go, sun);
+                }
+            }
+        }
     }
 }
